The check box rows for dynamic memory, boot from CD, NumLock and secure boot in the virtual machine template editor each spell out the same wiring by hand: the allow-user-control toggle, its visibility in general mode, the lock state and the value binding. The allowed flag is named three times per row, and the CD and secure boot availability condition twice, so a slip in one place would go unnoticed. State that shared rule once, so each row gives only what is specific to it. What is rendered, hidden or locked must stay exactly as it is, including the DVD row.

Dynamic memory, boot from CD, NumLock and secure boot are all built the same way. Each row calls AddAllowUserControl with a toggle visibility, an allowed flag and a setter, then passes a fragment that calls AddCheckBox with a field expression, a visibility, IsLocked of the same allowed flag, the value and its setter. Only the model properties and the availability condition really differ between the rows.

The cost of this repetition is that the pieces have to agree and nothing makes them agree. In the NumLock row, Model.NumLockAllowUserControl appears as the toggle's state, in its setter and as the argument to IsLocked. If someone copies that row and forgets to change the IsLocked argument, the check box locks according to another setting, and the code still compiles. The availability condition carries the same risk: boot from CD writes IsGeneral && _cdAllowed for the toggle and _cdAllowed again for the check box, and secure boot does the same with IsSecureBootAvailable().

The class already has a shape for this. AddControlledNumber pairs a toggle with a number input and takes getter delegates. I add AddControlledCheckBox as its counterpart, with the parameters in the same order: field, allowed getter and setter, value getter and setter, then an optional last argument. A reader who knows one helper can read calls to the other without learning a second convention.

The optional argument is isAvailable, a Func<bool> that defaults to null. The helper computes the toggle's visibility as IsGeneral && (isAvailable == null || isAvailable()) and passes isAvailable?.Invoke() as the check box visibility. I prefer this to two separate visibility parameters, because two parameters would leave every caller to repeat IsGeneral and would let the toggle and the check box disagree about availability. That disagreement is what I want to rule out.

The null case matters. Dynamic memory and NumLock pass null for the check box visibility today, not true. Because isAvailable?.Invoke() has type bool?, it yields null when no delegate is given, so AddCheckBox receives the same argument as before. Defaulting the availability to true would be simpler to read, but it would start sending an explicit visibility where none is sent now.

I use delegates rather than plain values for the sake of timing. In the present rows the AddCheckBox arguments sit inside the control lambda, so the allowed flag, the value and the availability are read when that fragment runs. If AllowUserControl renders again on its own, it probably invokes the fragment again and should see the current model. Plain bool parameters would freeze those values at the moment the panel body runs. With getters, the helper reads them inside the lambda, while the toggle's own state and visibility are still read in the panel body, as they are now.

Take boot from CD with IsGeneral false and _cdAllowed false. The present row passes false && false, so the toggle visibility is false, and the check box visibility is false as well. The helper evaluates IsGeneral first and also gets false for the toggle, and isAvailable?.Invoke() returns false for the check box. With IsGeneral true and _cdAllowed true, both versions pass true for the toggle and true for the check box.

For NumLock with IsGeneral true, the present row passes true for the toggle and null for the check box, and the helper produces the same pair, because the missing delegate counts as available. For secure boot with IsGeneral true and Generation1, the comment above the row says IsSecureBootAvailable returns false, so both visibilities are false before and after. The method already has the right signature, so I can pass it directly as the delegate.

The DVD row looks like a fifth candidate, but it is not one. It passes null for the toggle visibility in every mode, where the other rows tie the toggle to IsGeneral. Sending it through the helper would pass an explicit false outside general mode and could hide a toggle that is shown today. An extra parameter to cover that single exception would bring back the visibility argument I am trying to remove from the callers. I leave the row as it is and add a comment, so that nobody converts it later for the sake of consistency. The comment above the dynamic memory row also needs new wording, since it speaks of passing IsGeneral as controlVisible and the call no longer does that.

The sequence numbers stay 0, 1 and 2 in the BIOS panel and 0 in the dynamic memory panel, and the check box keeps sequence 0 inside its fragment, so Blazor should match the rows as before. A component test should render the editor with IsGeneral on and off and check the parameters each row's toggle and check box receive, including that no explicit visibility reaches the NumLock check box. It should also switch between Generation1 and Generation2 for secure boot, and confirm that the DVD toggle gets no visibility in either mode. Clicking each toggle and check box should change only its own model property.

@@ -164,13 +164,11 @@
         // dynamic memory
         AddPanel(builder, 4, Localize("DynamicMemory"), null, body =>
         {
-            // Passing IsGeneral as controlVisible shows the allow-user-control toggle only in
-            // general mode. The check box itself stays visible and follows IsLocked.
-            AddAllowUserControl(body, 0, null, IsGeneral, Model.DynamicMemoryEnabledAllowUserControl,
-                value => Model.DynamicMemoryEnabledAllowUserControl = value,
-                control => AddCheckBox(control, 0, () => Model.DynamicMemoryEnabledValue, null,
-                    IsLocked(Model.DynamicMemoryEnabledAllowUserControl), Model.DynamicMemoryEnabledValue,
-                    value => Model.DynamicMemoryEnabledValue = value));
+            // The allow-user-control toggle shows only in general mode. The check box itself stays
+            // visible and follows IsLocked.
+            AddControlledCheckBox(body, 0, () => Model.DynamicMemoryEnabledValue,
+                () => Model.DynamicMemoryEnabledAllowUserControl, value => Model.DynamicMemoryEnabledAllowUserControl = value,
+                () => Model.DynamicMemoryEnabledValue, value => Model.DynamicMemoryEnabledValue = value);
 
             // The four dynamic memory rows exist only while the check box is ticked. Ticking or
             // unticking it rerenders the component and adds or removes them.
@@ -202,29 +200,27 @@
         {
             // When the CD quota is exhausted, both the toggle and the check box are hidden. The
             // toggle also requires general mode.
-            AddAllowUserControl(body, 0, null, IsGeneral && _cdAllowed, Model.BootFromCdAllowUserControl,
-                value => Model.BootFromCdAllowUserControl = value,
-                control => AddCheckBox(control, 0, () => Model.BootFromCdValue, _cdAllowed,
-                    IsLocked(Model.BootFromCdAllowUserControl), Model.BootFromCdValue,
-                    value => Model.BootFromCdValue = value));
-
-            AddAllowUserControl(body, 1, null, IsGeneral, Model.NumLockAllowUserControl,
-                value => Model.NumLockAllowUserControl = value,
-                control => AddCheckBox(control, 0, () => Model.NumLockValue, null,
-                    IsLocked(Model.NumLockAllowUserControl), Model.NumLockValue,
-                    value => Model.NumLockValue = value));
+            AddControlledCheckBox(body, 0, () => Model.BootFromCdValue,
+                () => Model.BootFromCdAllowUserControl, value => Model.BootFromCdAllowUserControl = value,
+                () => Model.BootFromCdValue, value => Model.BootFromCdValue = value,
+                () => _cdAllowed);
+
+            AddControlledCheckBox(body, 1, () => Model.NumLockValue,
+                () => Model.NumLockAllowUserControl, value => Model.NumLockAllowUserControl = value,
+                () => Model.NumLockValue, value => Model.NumLockValue = value);
 
             // Secure boot needs both the quota and Generation2. For example, with Generation1
             // IsSecureBootAvailable returns false and both controls are hidden even if the quota
             // is free.
-            AddAllowUserControl(body, 2, null, IsGeneral && IsSecureBootAvailable(), Model.DisableSecureBootAllowUserControl,
-                value => Model.DisableSecureBootAllowUserControl = value,
-                control => AddCheckBox(control, 0, () => Model.DisableSecureBootValue, IsSecureBootAvailable(),
-                    IsLocked(Model.DisableSecureBootAllowUserControl), Model.DisableSecureBootValue,
-                    value => Model.DisableSecureBootValue = value));
+            AddControlledCheckBox(body, 2, () => Model.DisableSecureBootValue,
+                () => Model.DisableSecureBootAllowUserControl, value => Model.DisableSecureBootAllowUserControl = value,
+                () => Model.DisableSecureBootValue, value => Model.DisableSecureBootValue = value,
+                IsSecureBootAvailable);
         });
 
         // dvd
+        // This row leaves the toggle's visibility to AllowUserControl in every mode, so it does not
+        // go through AddControlledCheckBox, which ties the toggle to general mode.
         AddPanel(builder, 7, Localize("DVD"), _dvdVisible && IsDvdVisible, body =>
             AddAllowUserControl(body, 0, null, null, Model.DvdInstalledAllowUserControl,
                 value => Model.DvdInstalledAllowUserControl = value,
@@ -384,6 +380,20 @@
     }
 
     /// <summary>
+    /// The check box counterpart of AddControlledNumber, without a label wrapper. The getters are
+    /// read again each time the inner fragment renders. A null isAvailable means the option is
+    /// always offered, and the check box then keeps its own default visibility.
+    /// </summary>
+    private void AddControlledCheckBox(RenderTreeBuilder builder, int sequence, Expression<Func<bool>> field,
+        Func<bool> isAllowed, Action<bool> setAllowed, Func<bool> getValue, Action<bool> setValue, Func<bool> isAvailable = null)
+    {
+        // The toggle shows only in general mode, and only while the option itself is available.
+        var toggleVisible = IsGeneral && (isAvailable == null || isAvailable());
+        AddAllowUserControl(builder, sequence, null, toggleVisible, isAllowed(), setAllowed, control =>
+            AddCheckBox(control, 0, field, isAvailable?.Invoke(), IsLocked(isAllowed()), getValue(), setValue));
+    }
+
+    /// <summary>
     /// Takes getter delegates instead of values, so the allowed flag and the number are read each
     /// time the inner fragment renders rather than when the outer call runs. A null unit renders
     /// the bare input, and any other unit renders it with trailing text. The minimum is always 0.
